When a test drives the designer wrongly, the driver fails with errors that hide the cause. A misspelled form field, toolbar button, tree object or grid property ends in a bare null reference. A dialog answer whose button or list item does not exist clicks nothing, and the dialog is then reported as "unexpected". A missing dialog yields only "expected 2, actual 1" after the timeout. The driver should fail at once with a message that names what was asked for and what was actually there. It must keep passing every test that drives it correctly today.

The driver reaches into the main form by reflection and by names: private field names, toolbar item names, grid labels, dialog titles and button texts. Each lookup assumes it succeeds. `Get` calls `info.SetValue` or `info.GetValue` on whatever `GetField` returned, so a mistyped field name surfaces as a NullReferenceException with no hint of the name. Every property built on `Get` (`Tree`, `Report`, `Grid`) inherits that failure. A guard in `Get` that throws an ArgumentException naming the field covers all of them at once. This does change the exception type for a bad name, but no correct caller ever passes one.

`Toolbar` passes `toolbar.Items[name]` straight into a new ToolStripItemClickedEventArgs. For a name such as "tsbUndoo" that indexer returns null. The null item then travels into `OnItemClicked` through `Invoke`, so the failure probably arrives as a TargetInvocationException wrapping something about a null item. I want the driver to check the item first and throw with the names the toolbar does have, so the typo is obvious. I leave disabled buttons alone. The driver raises the click regardless today, and tests may rely on that.

`ClickNode` has the same shape. `Tree.GetNode(item)` probably returns null for an object that has no node, and that null goes into the event args handed to the tree's handler. A check right after the lookup, naming the object, is enough. `ClickOption` already throws, but its message only repeats the requested text. Since `Options()` already lists the button texts under the tree, the message can cheaply include them.

`EditProperty` has two gaps. `Grid.SelectedGridItem` can be null when the grid shows nothing, and then `root.Parent` throws. `Find` returns null for an unknown label, and then `item.Value` throws. There is also a quieter case: `Find` matches any grid item by label, including a category row. A category row has no PropertyDescriptor, so `item.PropertyDescriptor.SetValue` would throw. I treat "no item" and "an item without a descriptor" the same way. Both throw with the selected object and the property labels the grid does show. Collecting those labels needs a small recursive walk alongside `Find`.

The largest weakness is in `Run` and the answers it drives. Take a test that passes `Press("Add a library", library, "Opne")`. The answer matches the title and returns true, so `next` reaches `answers.Length`. Its queued work calls `FindButton`, gets null and clicks nothing. On the next tick the dialog is still modal and visible, and now `next == answers.Length`. The dialog therefore lands in `unexpected` and is cancelled. The test fails with "unexpected dialogs: Add a library", which points at the wrong thing: that dialog was expected, and only the button text was wrong. The same silent failure happens when `item` names a list entry that is absent. `FindStringExact` yields -1, the list is left unselected, and the button then acts on nothing.

I considered making the private `Press` report back from inside the BeginInvoke callback. That code runs later, on the dialog's message loop, where an exception would go through the application's thread-exception path rather than into the test. Instead, the Press answer checks synchronously, in the timer tick, before it queues anything. It fails if the requested button is absent. When an item is given, it also fails if the dialog has neither an editable drop-down combo box nor a list box containing that exact item. That is the same pair of places the private `Press` already writes to, so the check mirrors what it will do. A null button keeps working as today, because the check only applies when a button is named.

For such a throwing answer to help, `Run` has to catch it. Today the tick simply calls `answers[next](top)`. I wrap that call: an exception is recorded as "answer N of M on <dialog>: <message>" and the dialog is cancelled so the job can return. After a failure, later answers are not tried, and any further dialog is counted as unexpected. The wait loop also stops waiting once a failure is recorded, rather than sitting out the timeout. To keep the failed dialog from being counted a second time as unexpected on the next tick, while its cancellation is still queued, I remember the last dismissed form and skip it. The original code could double-count an unexpected dialog the same way, and this fixes that too. I do not extend the skip to answered dialogs, because that would change how answers are matched.

The closing branch keeps its exact condition: a dialog is treated as unexpected when every answer is used or the deadline has passed, plus now when an answer has failed. Its note of title and message box text moves into a shared helper. The failure records use the same helper, so both read alike. Cancelling also moves into a helper, since it now happens in two branches.

The final check `Assert.Equal(answers.Length, next)` stays a check of the same condition, but gains a message. Suppose the job is `d.Toolbar("tsbNewReport")` with two Reply answers, and the second dialog never opens. Today the test waits the 15 seconds and reports only expected 2, actual 1. The new message reads "answer 2 of 2 was not given within 15 seconds; no dialog came up for it". If a dialog did come up but the pending answer declined it because the title differed, the message instead names that last refused dialog. Nothing else gives that clue. I track it in the tick whenever an answer returns false, and clear it when an answer succeeds. The seconds value moves into a local so the message and the deadline cannot drift apart.

One more path matters. If an answer failed or a dialog was unexpectedly cancelled, the job itself often throws next, because the code behind `ShowDialog` gets a Cancel it did not plan for. That exception would then escape `Run` before the asserts could report the real cause. So when the job throws and failures or unexpected dialogs are recorded, I rethrow an InvalidOperationException that states them, with the job's exception as the inner one. When nothing was recorded, the original exception is rethrown untouched, so tests that expect a job failure see exactly what they see now.

All helpers stay private and static next to `FindButton`: joining texts, describing and dismissing a dialog, collecting button texts, and finding a place for an item. `Join` reuses the exact `string.Join(" | ", ...)` form the unexpected-dialog assert already used. Everything stays in the file's style: ArrayList, anonymous delegates, tabs, and messages that start in lower case.

For correct tests nothing changes. Every existing call names a real field, button, node and property. Every Press names a button that exists, and every Reply still answers in order. The order of the asserts keeps unexpected dialogs ahead of the answer count, with answer failures checked first. A test should pin down three messages. First, a Press with a wrong button text fails with the answer failure naming the dialog's actual buttons, not with an unexpected dialog. Second, `EditProperty` with an unknown label lists the grid's labels. Third, a missing second dialog yields the "was not given within" message.

One thing still to verify is that the list-based dialogs fill their list boxes before they become visible. Otherwise the synchronous item check would run too early. It probably holds, since the items are set before `ShowDialog`.

@@ -55,6 +55,10 @@
 		public object Get(string field, params object[] value)
 		{
 			FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+			{
+				throw new ArgumentException("MainForm has no private field " + field, "field");
+			}
 			if (value.Length > 0)
 			{
 				info.SetValue(Form, value[0]);
@@ -81,8 +85,18 @@
 		{
 			// Mono's PerformClick does not reach the tool strip's ItemClicked: raise it as a click does.
 			ToolStrip toolbar = (ToolStrip)Get("reportToolbar");
+			ToolStripItem button = toolbar.Items[name];
+			if (button == null)
+			{
+				ArrayList names = new ArrayList();
+				foreach (ToolStripItem i in toolbar.Items)
+				{
+					names.Add(i.Name);
+				}
+				throw new ArgumentException("no toolbar button " + name + "; the toolbar has: " + Join(names), "name");
+			}
 			typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(toolbar, new object[] { new ToolStripItemClickedEventArgs(toolbar.Items[name]) });
+				.Invoke(toolbar, new object[] { new ToolStripItemClickedEventArgs(button) });
 			Application.DoEvents();
 		}
 
@@ -90,6 +104,10 @@
 		public void ClickNode(object item, bool control)
 		{
 			MyTreeNode node = Tree.GetNode(item);
+			if (node == null)
+			{
+				throw new ArgumentException("the report tree has no node for " + item, "item");
+			}
 			DesignSurfaceTests.SetControlKey(control);
 			try
 			{
@@ -132,24 +150,47 @@
 					return;
 				}
 			}
-			throw new ArgumentException("no option " + text);
+			throw new ArgumentException("no option " + text + "; the options are: " + Join(Options()));
 		}
 
 		/// <summary>Edits a property of the object shown in the grid, as a user does in it.</summary>
 		public void EditProperty(string label, object value)
 		{
 			GridItem root = Grid.SelectedGridItem;
+			if (root == null)
+			{
+				throw new InvalidOperationException("the property grid shows no object to edit " + label + " on");
+			}
 			while (root.Parent != null)
 			{
 				root = root.Parent;
 			}
 			GridItem item = Find(root, label);
+			if (item == null || item.PropertyDescriptor == null)
+			{
+				ArrayList labels = new ArrayList();
+				Labels(root, labels);
+				throw new ArgumentException("no property " + label + " in the grid for " + Grid.SelectedObject + "; it shows: " + Join(labels), "label");
+			}
 			object old = item.Value;
 			item.PropertyDescriptor.SetValue(Grid.SelectedObject, value);
 			typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(Grid, new object[] { new PropertyValueChangedEventArgs(item, old) });
 		}
 
+		/// <summary>Collects the labels of the properties under a grid item.</summary>
+		private static void Labels(GridItem parent, ArrayList labels)
+		{
+			foreach (GridItem child in parent.GridItems)
+			{
+				if (child.PropertyDescriptor != null)
+				{
+					labels.Add(child.Label);
+				}
+				Labels(child, labels);
+			}
+		}
+
 		private static GridItem Find(GridItem parent, string label)
 		{
 			foreach (GridItem child in parent.GridItems)
@@ -167,8 +208,12 @@
 		public static void Run(ThreadStart job, params Answer[] answers)
 		{
 			int next = 0;
+			int seconds = 15;
+			string refused = null;
+			Form dismissed = null;
 			ArrayList unexpected = new ArrayList();
-			DateTime timeout = DateTime.Now.AddSeconds(15);
+			ArrayList failures = new ArrayList();
+			DateTime timeout = DateTime.Now.AddSeconds(seconds);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -181,35 +226,68 @@
 						top = Application.OpenForms[i];
 					}
 				}
-				if (top != null && next < answers.Length && answers[next](top))
-				{
-					next++;
-				}
-				else if (top != null && (next == answers.Length || DateTime.Now > timeout))
+				if (top == null || top == dismissed)
+				{
+					return;
+				}
+				if (failures.Count == 0 && next < answers.Length)
+				{
+					bool answered;
+					try
+					{
+						answered = answers[next](top);
+					}
+					catch (Exception failure)
+					{
+						// an answer that cannot do its part: note why and close the dialog, so that the test fails with the reason
+						failures.Add("answer " + (next + 1) + " of " + answers.Length + " on " + Describe(top) + ": " + failure.Message);
+						dismissed = top;
+						Dismiss(top);
+						return;
+					}
+					if (answered)
+					{
+						next++;
+						refused = null;
+						return;
+					}
+					refused = Describe(top);
+				}
+				if (failures.Count > 0 || next == answers.Length || DateTime.Now > timeout)
 				{
 					// a dialog that no answer expects: note it and close it, so that the test fails instead of hanging
-					FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					unexpected.Add(top.Text + (text == null ? "" : ": " + text.GetValue(top)));
-					Form dialog = top;
-					dialog.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = DialogResult.Cancel; }));
+					unexpected.Add(Describe(top));
+					dismissed = top;
+					Dismiss(top);
 				}
 			};
 			timer.Start();
 			try
 			{
 				job();
-				while (next < answers.Length && DateTime.Now < timeout)
+				while (next < answers.Length && failures.Count == 0 && DateTime.Now < timeout)
 				{
 					Application.DoEvents();
 					Thread.Sleep(20);
 				}
 			}
+			catch (Exception e)
+			{
+				if (failures.Count == 0 && unexpected.Count == 0)
+				{
+					throw;
+				}
+				// the job most likely broke because a dialog was closed under it: give that cause along
+				throw new InvalidOperationException("the job failed after failed answers: " + Join(failures) + "; unexpected dialogs: " + Join(unexpected), e);
+			}
 			finally
 			{
 				timer.Dispose();
 			}
-			Assert.True(unexpected.Count == 0, "unexpected dialogs: " + string.Join(" | ", (string[])unexpected.ToArray(typeof(string))));
-			Assert.Equal(answers.Length, next);
+			Assert.True(failures.Count == 0, "failed answers: " + Join(failures));
+			Assert.True(unexpected.Count == 0, "unexpected dialogs: " + Join(unexpected));
+			Assert.True(next == answers.Length, "answer " + (next + 1) + " of " + answers.Length + " was not given within " + seconds + " seconds; "
+				+ (refused == null ? "no dialog came up for it" : "it last refused the dialog " + refused));
 		}
 
 		/// <summary>Closes the dialog of that title with a result.</summary>
@@ -234,6 +312,17 @@
 				if (title != null && dialog.Text != title)
 				{
 					return false;
+				}
+				// check before acting, so that a wrong button or item fails with its cause instead of leaving the dialog open
+				if (button != null && FindButton(dialog, button) == null)
+				{
+					ArrayList buttons = new ArrayList();
+					CollectButtons(dialog, buttons);
+					throw new ArgumentException("no button " + button + " in " + dialog.Text + "; its buttons: " + Join(buttons));
+				}
+				if (item != null && !HasPlaceFor(dialog, item))
+				{
+					throw new ArgumentException("no file name box nor list item " + item + " in " + dialog.Text);
 				}
 				dialog.BeginInvoke(new MethodInvoker(delegate
 				{
@@ -264,6 +353,56 @@
 			}
 		}
 
+		private static string Join(ArrayList texts)
+		{
+			return string.Join(" | ", (string[])texts.ToArray(typeof(string)));
+		}
+
+		/// <summary>The title of a dialog, with its message when it is a message box.</summary>
+		private static string Describe(Form dialog)
+		{
+			FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog));
+		}
+
+		private static void Dismiss(Form dialog)
+		{
+			dialog.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = DialogResult.Cancel; }));
+		}
+
+		private static void CollectButtons(Control parent, ArrayList texts)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button)
+				{
+					texts.Add(c.Text);
+				}
+				CollectButtons(c, texts);
+			}
+		}
+
+		/// <summary>True when the dialog has a file name box to type the item in or a list that holds it.</summary>
+		private static bool HasPlaceFor(Control parent, string item)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+				{
+					return true;
+				}
+				if (c is ListBox && ((ListBox)c).FindStringExact(item) != ListBox.NoMatches)
+				{
+					return true;
+				}
+				if (HasPlaceFor(c, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static Button FindButton(Control parent, string text)
 		{
 			foreach (Control c in parent.Controls)
